The user list can only be narrowed by one unbroken piece of text from a name or email, and every keystroke reads all users from the repository again. Administrators need to narrow it by role too, alone or together with the search, and to reset both in one step. Words typed in any order should match across name and email. Typing should work on the list already read. The screen should be able to tell "nothing matches" from "no users". When reads overlap, the list must follow the latest one, not whichever finishes last.

The list has one narrowing tool today, and it sits inside LoadAsync. That method reads all users with GetAllAsync, filters them by SearchText in memory, then clears and refills Users. OnSearchTextChanged has no other route to the filter, so it starts a complete LoadAsync for every change and discards the task. Typing "desk" therefore costs four full reads of the same users, although none of those reads receives the search text as an argument.

That coupling is also why a role filter does not fit in as things stand. Another condition inside LoadAsync would mean another full read each time somebody picks a role. The data is already there: the permission callback in the roles dialog asks u.UserRoles.Any(ur => ur.RoleId == roleId) on users from the same repository method, so the roles come with the users. I want to hold the users as last read and make narrowing a separate, synchronous step over them.

The second weakness is overlap. LoadAsync has no idea that another LoadAsync is running. If the sort goes to email and then to name, and the email read is the slower one, it finishes last and refills Users in email order while SelectedSort says name. The search text does not suffer in the same way, because it is read after the await. IsLoading suffers too: the first read to finish sets it to false while the other is still under way.

I fix that with a counter. Each read takes the next number, and after the await it goes on only if its number is still the newest. In the example, say the email read has number 4 and the name read number 5. When 4 comes back late, it finds 5, returns without touching Users, and leaves IsLoading alone. Passing a cancellation token would be the other obvious route, but the GetAllAsync call takes none here, and I do not want to depend on a change to the repository.

The search rule changes from one substring to a set of words. Take a user named "Berlin Support" whose email contains neither word, and the search "support berlin". Today neither field contains that exact string, so the user is hidden. With the text split on whitespace, "support" and "berlin" are each found in the name and the user is shown. A word may match in the name while another matches in the email.

Nothing found today gets lost by this. If a field contains the whole typed text, it also contains every word of it, so the new result includes the old one. Blank or whitespace text still keeps everybody, and the comparison stays ordinal and case-insensitive. The price is that a phrase with a space no longer insists on the words standing next to each other, which I find right for a list of people.

For the role I use the Role entity itself as the choice, with null meaning no role filter. An artificial "all roles" entry would need a translated label, and the localization texts are kept elsewhere. A command that resets search and role together gives the screen a way back to null. It is enabled only while something narrows the list, so both the text and the role have to notify it. The view still has to bind these members before anybody sees the filter.

Role choices are read last in InitializeAsync, after the list and the recovery status. The comment there already insists that the recovery status never holds up the list, and I extend the same idea: a slow or failing role read must not hold up anything that loads today. The settings page runs InitializeAsync from more than one place, sometimes awaited and sometimes discarded, so the choices must also survive being loaded repeatedly.

That is the awkward part of the role filter. Refilling the choices means clearing a collection, and a bound selector probably writes null back to the selection when its items vanish. I therefore remember the selected id after the await, refill, and select the entry with the same id again. While this happens the selection handler stays quiet, otherwise the list would widen and shrink for no reason. Only if the role no longer exists does the list get filtered again, now without a role.

The roles dialog can probably add roles, so the choices are refreshed once it closes. The file's opening comment says the role commands are gated on "users.manage", and I do not want the filter to expose role names to anyone outside that gate. Without the permission the choices are simply empty, which also drops a selection left over from before.

Working on a held list raises the question of when it is too old. Sort changes, completed writes and InitializeAsync still read again. Typing no longer does, so a user changed elsewhere appears at the next of those reads and not at the next keystroke. I accept that, because picking up remote changes by typing is an accident of the present design. If the newest read fails, however, I forget the held list, so the next keystroke tries the repository again, as it does today.

Narrowing before any list exists needs care as well, since the search handler works before initialization today. With no list held and nothing running, a change of the search text still starts a read. With no list held but a read under way, a second one is pointless, because the running read applies the current text and role when it finishes. Starting another would only supersede the first and delay the list.

An empty Users collection is ambiguous once two filters can combine. I add the total number of users read and a flag that is true only when that number is above zero and nothing remains visible. With 12 users read and none matching, the total is 12 and the flag is true; with no users read at all, it is false whatever the filters say. Users itself stays the same collection instance, so bindings to it and to SearchText keep working.

Tests should count GetAllAsync calls and show that typing after the first read adds none. They should cover "support berlin", a role combined with a search, the reset command, and the no-match flag in both empty cases. For overlap, two reads completed in reverse order should leave the second one's order in Users and keep IsLoading true until that second read ends. Further cases are a failed read followed by a keystroke, a refresh of the role choices that keeps the selected id, one where that role is gone, and a session without the permission.

@@ -1,11 +1,13 @@
 /*
  * Backs a screen for managing an organization's users. It loads the user list sorted by the chosen
- * option and filtered by search text, shows recovery-code status, and runs commands to add, edit
- * or deactivate users, manage roles and issue a recovery code, all gated on the "users.manage"
- * permission. InitializeAsync must run first: it builds the sort options, enables sort-triggered
- * reloads, then loads the list before the recovery status. Each write goes to a repository, then
- * to the audit log, then drops the affected users' sessions (never the caller's), and then reloads
- * the list. A LastAdministratorException from save or delete becomes an informational dialog.
+ * option, narrows the loaded list by search words and role without reading it again, shows
+ * recovery-code status, and runs commands to add, edit or deactivate users, manage roles and issue
+ * a recovery code, all gated on the "users.manage" permission. InitializeAsync must run first: it
+ * builds the sort options, enables sort-triggered reloads, then loads the list, the recovery status
+ * and the role choices, in that order. When list reads overlap, only the newest one counts. Each
+ * write goes to a repository, then to the audit log, then drops the affected users' sessions (never
+ * the caller's), and then reloads the list. A LastAdministratorException from save or delete
+ * becomes an informational dialog.
  */
 using Valdarex.Auth.Entities;
 using Valdarex.Auth.Abstractions;
@@ -40,6 +42,25 @@
 
     // Optional kick of the open sessions of changed or deactivated users; may be null.
     private readonly IUserSessionRevoker? _sessionRevoker;
+
+    /// <summary>
+    /// The users as last read, in the repository's order and before any narrowing. Null until a
+    /// read has succeeded, and again after the newest read has failed.
+    /// </summary>
+    private IReadOnlyList<User>? _loadedUsers;
+
+    /// <summary>
+    /// Number of the newest list read. A read that finds a higher number here when it comes back
+    /// has been superseded.
+    /// </summary>
+    private int _latestLoad;
+
+    /// <summary>
+    /// True while the role choices are refilled, when a bound selector may briefly reset the
+    /// selection.
+    /// </summary>
+    private bool _refreshingRoleFilters;
+
     /// <summary>
     /// Every dependency except the session revoker is required; without a revoker, permission and
     /// user changes still save but no sessions are dropped.
@@ -62,11 +83,18 @@
         this._searchText = string.Empty;
         Users = [];
         SortOptions = [];
+        RoleFilters = [];
         this._recoveryStatus = string.Empty;
     }
 
     public ObservableCollection<User> Users { get; }
     public ObservableCollection<SortOption> SortOptions { get; }
+
+    /// <summary>
+    /// The roles the list can be narrowed to, ordered by name. Empty without the "users.manage"
+    /// permission.
+    /// </summary>
+    public ObservableCollection<Role> RoleFilters { get; }
 
     public async Task InitializeAsync()
     {
@@ -84,6 +112,10 @@
 
         // Recovery-code status loads after the list — never gates the Users list.
         await LoadRecoveryStatusAsync();
+
+        // The role choices come last: they only help to narrow the list, so neither the list nor
+        // the recovery status waits for them.
+        await LoadRoleFiltersAsync();
     }
 
     private async Task LoadRecoveryStatusAsync()
@@ -113,12 +145,34 @@
     }
 
     [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(HasFilters))]
+    [NotifyCanExecuteChangedFor(nameof(ClearFiltersCommand))]
     private string _searchText;
     [ObservableProperty]
     private bool _isLoading;
 
     [ObservableProperty]
     private SortOption? _selectedSort;
+
+    /// <summary>
+    /// The role whose holders are shown; null shows users of every role and users without one.
+    /// </summary>
+    [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(HasFilters))]
+    [NotifyCanExecuteChangedFor(nameof(ClearFiltersCommand))]
+    private Role? _selectedRoleFilter;
+
+    /// <summary>
+    /// Number of users in the last successful read, before narrowing.
+    /// </summary>
+    [ObservableProperty]
+    private int _totalUserCount;
+
+    /// <summary>
+    /// True when there are users but the search text and role leave none of them visible.
+    /// </summary>
+    [ObservableProperty]
+    private bool _hasNoMatches;
 
     [ObservableProperty]
     private string _recoveryStatus;
@@ -131,12 +185,24 @@
     private bool _initialized;
 
     /// <summary>
-    /// Unlike the sort handler, this reloads on every change, even before initialization; the load
-    /// task is discarded, not awaited.
+    /// Unlike the sort handler, this works on the users already read, so typing costs no
+    /// repository call once there is a list.
     /// </summary>
     partial void OnSearchTextChanged(string value)
     {
-        _ = LoadAsync();
+        NarrowLoadedUsers();
+    }
+
+    /// <summary>
+    /// Stays quiet while the role choices are refilled; LoadRoleFiltersAsync brings the list up to
+    /// date itself when the selection really changed.
+    /// </summary>
+    partial void OnSelectedRoleFilterChanged(Role? value)
+    {
+        if (!_refreshingRoleFilters)
+        {
+            NarrowLoadedUsers();
+        }
     }
 
     partial void OnSelectedSortChanged(SortOption? value)
@@ -149,31 +215,130 @@
 
     private async Task LoadAsync()
     {
+        // Reads can overlap, e.g. when the sort changes twice in a row. Only the newest one may
+        // touch the list or clear the busy flag.
+        var load = ++_latestLoad;
         IsLoading = true;
         try
         {
             // A null SelectedSort passes a null sort field and ascending order. Sorting is left to
-            // the repository, while the text filter runs in memory afterwards.
+            // the repository, while narrowing runs in memory afterwards.
             var users = await _userRepo.GetAllAsync(_session.OrganizationId, true, SelectedSort?.Value,
                 SelectedSort?.Descending ?? false);
-            // Blank or whitespace search keeps all users; otherwise this is a case-insensitive
-            // substring match on name or email, e.g. "ann" matches the name "Joanna".
-            IReadOnlyList<User> filtered = string.IsNullOrWhiteSpace(SearchText)
-                ? users
-                : users.Where(u =>
-                    u.Name.Contains(SearchText, StringComparison.OrdinalIgnoreCase) ||
-                    u.Email.Contains(SearchText, StringComparison.OrdinalIgnoreCase)).ToList();
-
-            // The same collection instance is cleared and refilled so existing bindings see the
-            // new contents.
-            Users.Clear();
-            foreach (var u in filtered) Users.Add(u);
+            if (load != _latestLoad) return;
+
+            _loadedUsers = users;
+            TotalUserCount = _loadedUsers.Count;
+            ApplyFilters();
+        }
+        catch when (load == _latestLoad)
+        {
+            // The held list is out of date now; without it the next narrowing reads again.
+            _loadedUsers = null;
+            throw;
         }
         finally
         {
             // Runs in finally so the busy flag clears even when the repository throws.
-            IsLoading = false;
-        }
+            if (load == _latestLoad) IsLoading = false;
+        }
+    }
+
+    /// <summary>
+    /// Narrows the held list at once. Without one a read is started, its task discarded, unless a
+    /// read is already running: that one applies the current search text and role when it is done.
+    /// </summary>
+    private void NarrowLoadedUsers()
+    {
+        if (_loadedUsers is not null)
+        {
+            ApplyFilters();
+        }
+        else if (!IsLoading)
+        {
+            _ = LoadAsync();
+        }
+    }
+
+    /// <summary>
+    /// Shows the held users that match both the search text and the selected role, keeping the
+    /// repository's order.
+    /// </summary>
+    private void ApplyFilters()
+    {
+        if (_loadedUsers is null) return;
+
+        // Blank or whitespace search yields no words and so keeps all users.
+        string[] words = string.IsNullOrWhiteSpace(SearchText)
+            ? []
+            : SearchText.Split(default(char[]), StringSplitOptions.RemoveEmptyEntries);
+        var role = SelectedRoleFilter;
+
+        // The same collection instance is cleared and refilled so existing bindings see the
+        // new contents.
+        Users.Clear();
+        foreach (var u in _loadedUsers)
+        {
+            if (HoldsRole(u, role) && MatchesWords(u, words)) Users.Add(u);
+        }
+
+        HasNoMatches = Users.Count == 0 && _loadedUsers.Count > 0;
+    }
+
+    private static bool HoldsRole(User user, Role? role) =>
+        role is null || user.UserRoles.Any(ur => ur.RoleId == role.Id);
+
+    /// <summary>
+    /// Every word must occur in the name or the email, ignoring case and order, e.g. "ann"
+    /// matches the name "Joanna".
+    /// </summary>
+    private static bool MatchesWords(User user, string[] words) =>
+        words.All(word =>
+            user.Name.Contains(word, StringComparison.OrdinalIgnoreCase) ||
+            user.Email.Contains(word, StringComparison.OrdinalIgnoreCase));
+
+    /// <summary>
+    /// Refills the role choices and keeps the selected role when it still exists.
+    /// </summary>
+    private async Task LoadRoleFiltersAsync()
+    {
+        // Roles are only read for callers who may manage them; anyone else gets no choices.
+        IEnumerable<Role> roles = HasUsersManage
+            ? await _roleRepo.GetAllAsync(_session.OrganizationId)
+            : [];
+
+        // Taken after the read, so a choice made in the meantime is kept. The entries may be new
+        // instances, hence the comparison by id.
+        var selectedId = SelectedRoleFilter?.Id;
+        _refreshingRoleFilters = true;
+        try
+        {
+            RoleFilters.Clear();
+            foreach (var role in roles.OrderBy(r => r.Name, StringComparer.CurrentCultureIgnoreCase))
+            {
+                RoleFilters.Add(role);
+            }
+            SelectedRoleFilter = RoleFilters.FirstOrDefault(r => r.Id == selectedId);
+        }
+        finally
+        {
+            _refreshingRoleFilters = false;
+        }
+
+        // Only a vanished role changes what the list has to show.
+        if (SelectedRoleFilter?.Id != selectedId) ApplyFilters();
+    }
+
+    /// <summary>
+    /// True while the search text or a role narrows the list.
+    /// </summary>
+    public bool HasFilters => !string.IsNullOrWhiteSpace(SearchText) || SelectedRoleFilter is not null;
+
+    [RelayCommand(CanExecute = nameof(HasFilters))]
+    private void ClearFilters()
+    {
+        SearchText = string.Empty;
+        SelectedRoleFilter = null;
     }
 
     /// <summary>
@@ -210,6 +375,9 @@
                 var allUsers = await _userRepo.GetAllAsync(orgId, true);
                 RevokeSessionsOf(allUsers.Where(u => u.UserRoles.Any(ur => ur.RoleId == roleId)));
             });
+
+        // The dialog may have created roles, which must be offered for narrowing too.
+        await LoadRoleFiltersAsync();
     }
 
     [RelayCommand(CanExecute = nameof(HasUsersManage))]
